Today the only way to write an invoice item back is to save every column at once. Code that just recalculated the taxes of an item therefore also rewrites its prices, series number, notes and the rest with whatever the object held when it was loaded, undoing anything changed on the row in the meantime. We want a way to store only the tax columns of an existing item, leaving its other columns alone. With no item key set it should report failure and write nothing. The full save must keep its present columns, order and results.

Save has one mode of writing. It clears sa, sets the table to NFFATITEM, adds the fields one after another from IDNFFAT to CODUSUARIO_ALTER_CALC, and then either inserts or updates. Choosing enmCrud.Update changes only how the statement ends; the list of columns is the same as for an insert. There is no way for a caller to say that only part of the item has changed.

That matters because Tab is a snapshot. It holds what Open read, plus whatever the caller has assigned since. A caller that touches only tax values and then calls Save(enmCrud.Update) also sends the snapshot of everything else. If another screen or instance wrote the row between the load and the save, its work is silently replaced by older values, and nothing in the result says so.

Take an item with key 10, CODTRIB 1 and NRSERIE "A1". Instance one opens it. A second instance then stores NRSERIE "B2". Instance one sets CODTRIB to 2 and calls Save(enmCrud.Update). Under the present lines the row ends with CODTRIB 2 and NRSERIE "A1", because NRSERIE goes out with the rest. With a tax-only save the same sequence ends with CODTRIB 2 and NRSERIE "B2", because NRSERIE never reaches the builder.

The field list already runs in a helpful order. The identification, product and price columns come first and end at VLRACRESUNIT. The tax columns start at CODTRIB and run without interruption to NAT_RECEITA_COFINS. IND_MOV, the order numbers, NRSERIE and OBSNFFATITEM follow, and CODUSUARIO_ALTER_CALC closes the list. So I can cut the list at those seams into private methods without moving a single AddField call relative to its neighbours.

Save then becomes the sequence AddCamposItem, AddCamposTributos, AddCamposComplemento and AddCampoAlterCalc, followed by the same insert or update decision as now. The same fields reach sa in the same order, so an insert still returns its generated key into Tab.IDNFFATITEM and an update still uses the same where clause. The new SaveTributos clears sa, sets the table, and calls only the second and fourth of those methods before updating.

The obvious shortcut is to write SaveTributos with its own copy of the tax fields. I don't want that. The comment above Save already warns that the list Open reads and the list Save writes have to stay in step; a third list would be one more place to forget when a tax column is added. With a shared AddCamposTributos, a new tax column added there reaches both saves at once.

I also consider a second parameter on Save, something like a flag for taxes only. It fits badly, because Save also takes enmCrud.Insert, and inserting a row with only its tax columns makes no sense: it would lack IDNFFAT, the link to its note. A separate method that can only update has no such combination to reject, and the inherited signature of Save stays untouched.

Reloading the row just before saving is the other candidate. It would narrow the window rather than close it, and it would cost an extra read. It would also overwrite in Tab the very tax values the caller has just assigned, unless they were set aside and put back. Sending fewer columns deals with the cause directly.

CODUSUARIO_ALTER_CALC deserves a decision of its own. It sits last, far from the tax block, yet its name ties it to the calculation, so a tax-only save that left it out would probably store new figures beside an old user code. I include it, but in its own small method, because folding it into AddCamposTributos would move it ahead of IND_MOV in the full save. It keeps its ?.ToString() handling, so null still goes out as null.

CODCFOP is the borderline case on the other side. Totals in the note class leave out PIS and COFINS for items whose CODCFOP is 5929 or 6929, so the code has a tax effect. Still, it describes the operation rather than a computed tax, and it stays with the item columns along with the prices. A caller that changes it together with the taxes needs the full save, and the comment on SaveTributos says so to keep that from being a surprise.

An update needs a key. On an instance that was never opened or inserted, Tab.IDNFFATITEM is probably 0, and today Save(enmCrud.Update) would issue an update with " where IDNFFATITEM = 0". SaveTributos instead returns false for any key of zero or less, before it touches sa. I leave Save itself without that check, since changing what it does for existing callers isn't part of this need.

Clearing sa matters just as much in the new method. The note class hands its own db and sa to the items it creates, so the builder may still carry fields from another table or from an earlier item. SaveTributos therefore starts with the same Clear and Table pair as Save. The where clause moves into a private AtualizarItem that both use, so the key condition is written once.

Some limits remain. Two callers that both recalculate taxes still overwrite each other, the later one winning. After a tax-only save Tab also keeps its older view of the other columns, so a subsequent full update from that same instance would bring the stale values back; the caller should open the item again first. The approach also rests on sa.Update writing only the fields that were added, which Save already seems to rely on by leaving IDNFFATITEM out, but it is worth checking in the builder.

A test should load an item, alter NRSERIE through a second instance, then change CODTRIB on the first and call SaveTributos, expecting the new CODTRIB and the second instance's NRSERIE. It should confirm that a null and a set CODUSUARIO_ALTER_CALC both survive, and that key 0 yields false with the row data unchanged. For Save, an insert followed by Open should return every value as before. The comments that describe Save as the only writer need mending too, including the one about the PIS names, since that mapping now lives in AddCamposTributos.

@@ -4,7 +4,9 @@
  * Save writes the same column set back, either inserting and copying the generated key into Tab or
  * updating the row whose key Tab already holds. Nullable integer columns go through ToIntNulo on
  * reading and through ?.ToString() on writing, so an empty column stays null across a load and
- * save. Tab is the only state, so Open and Save act on whatever item was last loaded or assigned.
+ * save. SaveTributos updates only the tax columns of an existing row and leaves the others as they
+ * are in the database. Tab is the only state, so Open and both saves act on whatever item was last
+ * loaded or assigned.
  */
 using System;
 using System.Data;
@@ -118,8 +120,8 @@
         Tab.VLR_IPI_DEVOLUCAO = ConvertValue.ToDecimal("VLR_IPI_DEVOLUCAO", ds);
         Tab.PERC_PRODUTO_DEVOLUCAO = ConvertValue.ToDecimal("PERC_PRODUTO_DEVOLUCAO", ds);
         // The property names differ from the columns here: IdCSTPIS reads CSTPIS and VlrPIS reads
-        // VLRPIS, and Save maps them back to the same columns, so a rename must change both
-        // places.
+        // VLRPIS, and AddCamposTributos maps them back to the same columns, so a rename must
+        // change both places.
         Tab.IdCSTPIS = ConvertValue.ToInt("CSTPIS", ds);
         Tab.BASEPIS = ConvertValue.ToDecimal("BASEPIS", ds);
         Tab.PERCPIS = ConvertValue.ToDecimal("PERCPIS", ds);
@@ -149,8 +151,9 @@
     }
 
     /// <summary>
-    /// Every column that Open reads is written here except IDNFFATITEM, which is the key; keeping
-    /// both lists in step is what lets an Open followed by Save(enmCrud.Update) keep every value.
+    /// Every column that Open reads is written here, through the AddCampo methods below, except
+    /// IDNFFATITEM, which is the key; keeping both lists in step is what lets an Open followed by
+    /// Save(enmCrud.Update) keep every value.
     /// </summary>
     public override bool Save(enmCrud tp)
     {
@@ -158,6 +161,59 @@
       // added.
       sa.Clear();
       sa.Table = "NFFATITEM";
+      AddCamposItem();
+      AddCamposTributos();
+      AddCamposComplemento();
+      AddCampoAlterCalc();
+      bool r;
+      // On insert the generated key comes back through id and is copied into Tab, so a later
+      // Update on this instance targets the new row.
+      if (tp == enmCrud.Insert)
+      {
+        r = sa.Insert(out int id, "IDNFFATITEM");
+        Tab.IDNFFATITEM = id;
+      }
+      else
+      {
+        r = AtualizarItem();
+      }
+      return r;
+    }
+
+    /// <summary>
+    /// Updates only the tax columns and CODUSUARIO_ALTER_CALC of the item whose key Tab holds, so
+    /// a tax recalculation does not write back older values of the other columns. CODCFOP and the
+    /// price columns belong to AddCamposItem; a change to them still needs Save(enmCrud.Update).
+    /// Returns false, without writing, when Tab has no key.
+    /// </summary>
+    public bool SaveTributos()
+    {
+      if (Tab.IDNFFATITEM <= 0)
+      {
+        return false;
+      }
+      // Same reason as in Save: sa may still hold the fields of another table or item.
+      sa.Clear();
+      sa.Table = "NFFATITEM";
+      AddCamposTributos();
+      AddCampoAlterCalc();
+      return AtualizarItem();
+    }
+
+    /// <summary>
+    /// The where clause uses the key already in Tab, so an update needs a prior Open or Insert to
+    /// have set it.
+    /// </summary>
+    private bool AtualizarItem()
+    {
+      return sa.Update(" where IDNFFATITEM = " + Tab.IDNFFATITEM);
+    }
+
+    /// <summary>
+    /// Identification, product and price columns, written only by the full Save.
+    /// </summary>
+    private void AddCamposItem()
+    {
       sa.AddField("IDNFFAT", Tab.IDNFFAT);
       sa.AddField("IDTELA", Tab.IDTELA);
       sa.AddField("IDREF", Tab.IDREF);
@@ -182,6 +238,13 @@
       sa.AddField("VLRDESCUNIT", Tab.VLRDESCUNIT);
       sa.AddField("PERCACRESUNIT", Tab.PERCACRESUNIT);
       sa.AddField("VLRACRESUNIT", Tab.VLRACRESUNIT);
+    }
+
+    /// <summary>
+    /// Tax columns, shared by Save and SaveTributos; a new tax column added here reaches both.
+    /// </summary>
+    private void AddCamposTributos()
+    {
       sa.AddField("CODTRIB", Tab.CODTRIB);
       sa.AddField("SITTRIB", Tab.SITTRIB);
       sa.AddField("CSOSN", Tab.CSOSN);
@@ -248,6 +311,13 @@
       sa.AddField("COD_NAT_BC_CRED_COFINS", Tab.COD_NAT_BC_CRED_COFINS);
       sa.AddField("COD_TIPO_CREDITO_COFINS", Tab.COD_TIPO_CREDITO_COFINS);
       sa.AddField("NAT_RECEITA_COFINS", Tab.NAT_RECEITA_COFINS);
+    }
+
+    /// <summary>
+    /// Remaining descriptive columns, written only by the full Save.
+    /// </summary>
+    private void AddCamposComplemento()
+    {
       sa.AddField("IND_MOV", Tab.IND_MOV);
       sa.AddField("CODBENEF", Tab.CODBENEF);
       sa.AddField("NUMPEDCOMPRA", Tab.NUMPEDCOMPRA);
@@ -255,23 +325,16 @@
       sa.AddField("NRSERIE", Tab.NRSERIE);
       sa.AddField("RECEITA", Tab.RECEITA);
       sa.AddField("OBSNFFATITEM", Tab.OBSNFFATITEM);
+    }
+
+    /// <summary>
+    /// Goes with the tax columns in SaveTributos, but stays apart from them so that Save keeps
+    /// adding it last.
+    /// </summary>
+    private void AddCampoAlterCalc()
+    {
       // Same nullable handling for the last nullable column.
       sa.AddField("CODUSUARIO_ALTER_CALC", Tab.CODUSUARIO_ALTER_CALC?.ToString());
-      bool r;
-      // On insert the generated key comes back through id and is copied into Tab, so a later
-      // Update on this instance targets the new row.
-      if (tp == enmCrud.Insert)
-      {
-        r = sa.Insert(out int id, "IDNFFATITEM");
-        Tab.IDNFFATITEM = id;
-      }
-      else
-      {
-        // The where clause uses the key already in Tab, so an update needs a prior Open or Insert
-        // to have set it.
-        r = sa.Update(" where IDNFFATITEM = " + Tab.IDNFFATITEM);
-      }
-      return r;
     }
 
     /// <summary>
